The sprite motion tests leave several of the rules they rely on unchecked. The header says each step counts at most 0.1 s, but no test pauses longer than a step to show that the cap holds. Target speeds are only tried speeding up along X, never slowing down and never along Y. Restarting is only tried for a sprite leaving through the left edge, and nothing shows that a sprite still inside the view keeps going. The tests should cover these cases so the balloon games can rely on them.

The current tests move a sprite with a helper that calls Move and then sleeps 110 ms. The header says each step counts at most 0.1 s, so a step always applies a full 0.1 s of acceleration. The step counts in every assertion depend on that cap, yet no test shows it. With a 110 ms sleep, an uncapped step would give 11 px/s per step instead of 10. That gap is too small for the existing assertions to notice: the acceleration test clamps at 40 either way, and the target test ends at 80 either way. I want a case where the cap makes a large, clear difference.

For that I plan a long pause. Start at 10 px/s along X and call ChangeSpeed(100, 80, 0) toward 80, as the existing target test does. Then call Move, sleep 500 ms and call Move again. With the cap, the second Move adds 10 px/s. The first adds at most 10, since the existing comments assume a full step there too. The speed is therefore between 20 and 30. Without the cap, the second Move alone would add about 50 px/s and land near 70. I assert InRange(11, 30). That allows for the first Move counting less than a full step and still excludes the uncapped result by a wide margin.

The target-speed rule is only exercised upward on X. The three-argument ChangeSpeed reads as an acceleration followed by a target for each axis, and the balloon games surely need sprites to slow down as well. So I add a mirror of the existing case. Start at 80 px/s and target 10 with 100 px/s². After three steps the speed is about 80 − 30 = 50, which InRange(11, 79) accepts. Going from 80 to 10 takes seven steps, so after ten more the speed must equal 10 exactly. This checks that the speed stops at the target from above and does not overshoot or go negative.

I also want the Y component of the target. Start at (0, 10) and call ChangeSpeed(100, 0, 60). Getting from 10 to 60 takes five steps of 10 px/s, so after eight steps GetSpeedY must be 60. GetSpeedX must still be 0, because that axis already sits at its target and nothing should disturb it. I keep one axis at rest on purpose. If the acceleration limit applies to the combined vector rather than to each axis, a diagonal target would make the step arithmetic depend on that choice. With one axis still, both readings give the same numbers.

The restart rule is only tested through the left edge. Right and bottom are the edges a rising or drifting balloon is more likely to cross, and a bounds check written as a comparison with zero on one side and the view size on the other could get either of them wrong. Each new edge needs a sprite that starts at (10, 10) with a different initial speed. Rather than write a near-copy of the private StartingSprite for every direction, I give it a second constructor that takes the starting speed. I store the speed in two int fields and return it from SetInitialSpeed. The existing one-argument constructor chains to the new one with (−1000, 0), so SpriteThatLeftTheViewStartsAgain builds exactly the same sprite as before.

The order of initialisation matters. Init is called in the derived constructor body. The chained constructor assigns the fields first and then calls Init, so SetInitialSpeed reads the fields after they are set. If the base constructor called SetInitialSpeed itself, the fields would still be zero at that point. Since Init is called explicitly, that is probably not the case, and the explicit Init afterwards applies the right speed in any event. I use int fields because the existing ChangeSpeed calls pass int literals.

At 1000 px/s a step carries the sprite about 100 px. Moving right, it goes from x = 10 to about x = 110. Moving down, it goes from y = 10 to about y = 110. Both points are past a 100-px view whatever the sprite's own size. On the next Move it should be back at (10, 10), just as the left-edge test expects. I follow that test's pattern of Move, a 110 ms sleep, then Move. I use Move rather than the MoveSteps helper so the number of calls stays exactly two.

The opposite case is also unchecked: a sprite that has not left the view must not be reset. A restart that fired too eagerly, for example on any movement at all, would still pass all the current tests, because the only restart test expects (10, 10). So I add a sprite in a 400-px view with a speed of 100 px/s to the right. After Move, sleep and Move, it has travelled at most about 20 px. It is still well inside the view, so its X must be greater than 10 and its Y must still be 10. Together with the edge tests, this pins the restart to leaving the view and nothing else.

One side effect needs a check. If a plain CsSprite drifts out of the view during the longer target tests, it would restart with its default speed, and the speed assertions would fail for the wrong reason. The deceleration case covers well under 80 px over thirteen steps, and the Y case covers under 50 px over eight steps. Both distances are similar to what the existing target test already covers in a 400-px view, so the risk is the same as today. Still, where a plain CsSprite starts probably has to be confirmed before relying on that margin.

The header comment should also mention that a pause longer than a step still counts as 0.1 s, since one test now depends on exactly that. The StartingSprite documentation needs updating too, because its speed is no longer always leftward. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks CsSprite's speed rules by stepping sprites in a CsAnimationView. MoveSteps sleeps 110 ms
  * between moves; by the rule stated in the test, each step counts at most 0.1 s, so every step
- * applies its full 0.1 s of acceleration. At 100 px/s² that adds 10 px/s per step.
+ * applies its full 0.1 s of acceleration. At 100 px/s² that adds 10 px/s per step. A longer
+ * pause between two moves still counts as only 0.1 s, so it adds no more than a normal step.
  */
 using System.Drawing;
 using System.Threading;
@@ -17,16 +18,26 @@
     {
         private class StartingSprite : CsSprite
         {
-            public StartingSprite(CsAnimationView view) : base(view) { Init(); }
+            private int startSpeedX;
+            private int startSpeedY;
+
+            public StartingSprite(CsAnimationView view) : this(view, -1000, 0) { }
+            public StartingSprite(CsAnimationView view, int speedX, int speedY) : base(view)
+            {
+                startSpeedX = speedX;
+                startSpeedY = speedY;
+                Init();
+            }
             /// <summary>
             /// Starts at (10, 10).
             /// </summary>
             public override void SetInitialPosition() { ChangePosition(10, 10); }
             /// <summary>
-            /// Moving left at 1000 px/s, this carries the sprite about 100 px per step, which in a
-            /// 100-px view puts it past the left edge after one step.
+            /// By default moving left at 1000 px/s, this carries the sprite about 100 px per step,
+            /// which in a 100-px view puts it past the left edge after one step. Other speeds send
+            /// it past the other edges in the same way.
             /// </summary>
-            public override void SetInitialSpeed() { ChangeSpeed(-1000, 0); }
+            public override void SetInitialSpeed() { ChangeSpeed(startSpeedX, startSpeedY); }
         }
 
         private static void MoveSteps(CsSprite sprite, int steps)
@@ -57,6 +68,23 @@
         }
 
         [Fact]
+        public void LongPauseCountsAsOneStepOnly()
+        {
+            using (CsAnimationView view = new CsAnimationView { Size = new Size(400, 400) })
+            {
+                CsSprite sprite = new CsSprite(view);
+                sprite.ChangeSpeed(10, 0);
+                sprite.ChangeSpeed(100, 80, 0);
+                sprite.Move();
+                Thread.Sleep(500);
+                sprite.Move();
+                // The 500 ms pause counts as 0.1 s: two moves add at most 20 px/s, not the 50 px/s
+                // the whole pause would give.
+                Assert.InRange(sprite.GetSpeedX(), 11, 30);
+            }
+        }
+
+        [Fact]
         public void TargetSpeedIsReachedWithTheGivenAcceleration()
         {
             using (CsAnimationView view = new CsAnimationView { Size = new Size(400, 400) })
@@ -78,6 +106,40 @@
         }
 
         [Fact]
+        public void LowerTargetSpeedIsReachedWithTheGivenDeceleration()
+        {
+            using (CsAnimationView view = new CsAnimationView { Size = new Size(400, 400) })
+            {
+                CsSprite sprite = new CsSprite(view);
+                sprite.ChangeSpeed(80, 0);
+                sprite.ChangeSpeed(100, 10, 0);
+                MoveSteps(sprite, 3);
+                // From 80 px/s, three steps take off about 30 px/s, between the start and the target.
+                Assert.InRange(sprite.GetSpeedX(), 11, 79);
+
+                MoveSteps(sprite, 10);
+                // 80 to 10 needs seven steps; the speed stops at the target and does not pass it.
+                Assert.Equal(10, sprite.GetSpeedX());
+            }
+        }
+
+        [Fact]
+        public void TargetSpeedIsReachedOnTheVerticalAxis()
+        {
+            using (CsAnimationView view = new CsAnimationView { Size = new Size(400, 400) })
+            {
+                CsSprite sprite = new CsSprite(view);
+                sprite.ChangeSpeed(0, 10);
+                sprite.ChangeSpeed(100, 0, 60);
+                // 10 to 60 needs five steps; eight steps leave room for that.
+                MoveSteps(sprite, 8);
+
+                Assert.Equal(60, sprite.GetSpeedY());
+                Assert.Equal(0, sprite.GetSpeedX());
+            }
+        }
+
+        [Fact]
         public void SpriteThatLeftTheViewStartsAgain()
         {
             using (CsAnimationView view = new CsAnimationView { Size = new Size(100, 100) })
@@ -91,5 +153,38 @@
                 Assert.Equal(new PointF(10, 10), sprite.Position);
             }
         }
+
+        [Theory]
+        [InlineData(1000, 0)]
+        [InlineData(0, 1000)]
+        public void SpriteThatLeftThroughTheRightOrBottomStartsAgain(int speedX, int speedY)
+        {
+            using (CsAnimationView view = new CsAnimationView { Size = new Size(100, 100) })
+            {
+                StartingSprite sprite = new StartingSprite(view, speedX, speedY);
+                sprite.Move();
+                Thread.Sleep(110);
+                sprite.Move();
+
+                // About 100 px per step takes it from 10 to about 110, past the 100-px view.
+                Assert.Equal(new PointF(10, 10), sprite.Position);
+            }
+        }
+
+        [Fact]
+        public void SpriteInsideTheViewKeepsMoving()
+        {
+            using (CsAnimationView view = new CsAnimationView { Size = new Size(400, 400) })
+            {
+                StartingSprite sprite = new StartingSprite(view, 100, 0);
+                sprite.Move();
+                Thread.Sleep(110);
+                sprite.Move();
+
+                // At 100 px/s it has gone at most about 20 px, still inside, so it is not restarted.
+                Assert.True(sprite.Position.X > 10);
+                Assert.Equal(10, sprite.Position.Y);
+            }
+        }
     }
 }
